A ticket image with no upload date is hard to recognise. The record only hands back its raw date, so every caller has to know which placeholder means "never uploaded". For COM callers that rule is not even enough, because an unset date that travels out and back arrives as 30 December 1899 and looks real. The record itself should say whether it has an upload date, offer the date as an empty value when there is none, and allow the date to be put back to unset. Reading and writing the existing upload date must behave exactly as today.

The record stores its upload date in a plain DateTime field, and the UploadDate property passes that field in and out untouched. A DateTime has no empty state, so a record that never got a date reads as DateTime.MinValue. The comment on the field admits the consequence: callers must compare against that value themselves to detect a missing date. That is a rule about this record's data, kept only as advice to everyone who uses it.

The advice is also incomplete. The class is registered for COM, and COM carries dates as OLE dates, which count days from 30 December 1899 and cannot represent the year 1. The framework converts DateTime.MinValue to an OLE value of zero, and zero converts back to 30 December 1899. So an unset date that is handed to a COM client and then assigned again comes back as a different value, and a comparison with DateTime.MinValue no longer recognises it.

Some examples make this concrete. With a fresh record, UploadDate gives 0001-01-01 00:00 and the documented comparison correctly finds it missing. After a COM round trip the same record holds 1899-12-30 00:00, and the comparison reports a real upload date. With the new members, HasUploadDate is false and UploadDateOrNull is null in both cases. For a record holding 2015-03-04 10:30, HasUploadDate is true and UploadDateOrNull returns that same moment.

I want one place that knows both placeholders, and that is HasUploadDate. It tests the field against DateTime.MinValue and against a private OleZeroDate. UploadDateOrNull asks HasUploadDate instead of repeating the test, so the two cannot drift apart. ClearUploadDate writes DateTime.MinValue, which is what a new record holds anyway, so a cleared record and a fresh one are indistinguishable as far as the date goes.

The tempting alternative is to make UploadDate itself nullable. That would change the type of an existing public property and break code that assigns it to a DateTime. I know that the wrapper class passes UploadDate through a null-conversion helper when it fills the database parameter, and that helper probably has its own view of DateTime.MinValue. Giving it another type, or another value, could change what gets saved, so UploadDate keeps its type and its behaviour.

Another option is to normalise in the setter, turning 30 December 1899 into DateTime.MinValue on assignment. I decide against it because the class promises to store any value as given, and a setter that quietly rewrites one particular date breaks that promise. Interpreting the value when somebody asks is safer than altering it when somebody stores it. For the same reason ClearUploadDate is an explicit method: UploadDateOrNull stays read-only, and the existing setter remains the only way to assign a particular date.

There are two edge cases to accept knowingly. Midnight on 30 December 1899 can no longer count as a genuine upload date in the new members, which costs nothing for uploaded image files. The match is exact, though, so 1899-12-30 08:00 still counts as a date; only the bare zero comes from an unset value, and I do not want to guess about anything else. DateTime equality compares ticks and ignores the Kind, so a placeholder marked as UTC or local is recognised just the same.

The COM side needs a word of caution. The class is marked ClassInterfaceType.None, so the new members do not appear to COM clients by themselves; a client would reach them only through an interface that carries them. Their first audience is .NET code, including code that receives a record after a COM client has touched it. Anything that enumerates the public properties by reflection, such as a bound grid, would pick up two extra ones, and whether the program does that still has to be checked.

Two comments stop being accurate and have to follow. The header says each property reads and writes its own backing field, which is not true of properties derived from the upload date, so it should speak of stored properties and mention the derived members. The field comment tells callers to do the comparison, and it should point to HasUploadDate instead. UploadDate deserves a short summary too, since it still returns the raw placeholder and a reader should learn that at the property.

A test should pin down the fresh record, a record assigned DateTime.FromOADate(0), and an ordinary date, checking HasUploadDate and UploadDateOrNull for each. It should also assert that UploadDate still returns 1899-12-30 after that value is assigned, which proves that nothing is rewritten on the way in. Finally, calling ClearUploadDate on a dated record should leave UploadDate equal to DateTime.MinValue and HasUploadDate false.

@@ -1,7 +1,8 @@
 /*
  * Holds one ticket image record as a plain property bag for COM and .NET callers, where each
- * property reads and writes its own backing field with no checks, so any value, null strings
- * included, is stored as given.
+ * stored property reads and writes its own backing field with no checks, so any value, null
+ * strings included, is stored as given. HasUploadDate, UploadDateOrNull and ClearUploadDate work
+ * on the stored upload date and keep no state of their own.
  */
 namespace WorkOrders
 {
@@ -20,6 +21,12 @@
     public class TicketImages
     {
         /// <summary>
+        /// COM carries dates as OLE dates, which cannot hold DateTime.MinValue: an unset date that
+        /// goes out to a COM client and back returns as the OLE zero date, 30 December 1899.
+        /// </summary>
+        private static readonly DateTime OleZeroDate = new DateTime(1899, 12, 30);
+
+        /// <summary>
         /// Numeric fields left unset read as 0, and unset strings read as null.
         /// </summary>
         private Int32 _TicketImageID;
@@ -35,8 +42,8 @@
         private Boolean _IsHistory;
         private String _HisZip;
         /// <summary>
-        /// Defaults to DateTime.MinValue until assigned, so callers must compare against that value
-        /// to detect a missing upload date.
+        /// Defaults to DateTime.MinValue until assigned. HasUploadDate tells a missing upload date
+        /// from a real one, so callers need not compare against that value themselves.
         /// </summary>
         private DateTime _UploadDate;
         private Int32 _GrpID;
@@ -95,10 +102,47 @@
             set { _HisZip = value; }
         }
 
+        /// <summary>
+        /// The upload date exactly as stored, including the placeholder values that stand for a
+        /// missing date; see HasUploadDate and UploadDateOrNull.
+        /// </summary>
         public DateTime UploadDate
         {
             get { return _UploadDate; }
             set { _UploadDate = value; }
+        }
+
+        /// <summary>
+        /// True when a real upload date is stored; false for DateTime.MinValue and for the OLE
+        /// zero date.
+        /// </summary>
+        public Boolean HasUploadDate
+        {
+            get { return _UploadDate != DateTime.MinValue && _UploadDate != OleZeroDate; }
+        }
+
+        /// <summary>
+        /// The upload date, or null when HasUploadDate is false.
+        /// </summary>
+        public DateTime? UploadDateOrNull
+        {
+            get
+            {
+                if (HasUploadDate)
+                {
+                    return _UploadDate;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the upload date back to DateTime.MinValue, the value it has before it is first
+        /// assigned.
+        /// </summary>
+        public void ClearUploadDate()
+        {
+            _UploadDate = DateTime.MinValue;
         }
 
         public Int32 GrpID
